In battle, the search for party members who are low on SP treats fallen members like anyone else. A knocked-out member with an empty gauge can be picked as the neediest, which hides a living member who could use the help. The same member also inflates the count. Only living members should be counted or returned, so automatic SP recovery goes where it has an effect.

sp_down_chr_get answers three questions about the party's SP: how many slots are at or below a percentage, which slot has the lowest ratio, and whether one given slot qualifies. All three compare only the SP value with p_num, and HP is never looked at. The comment above the function admits that fallen slots can be counted or returned, and it contrasts this with hp_down_chr_get, which does have an HP-0 exclusion.

The lowest-ratio form suffers most, because a fallen slot doesn't just slip in, it displaces others. Take percent 30, with slot 0 at HP 0 and SP 0 of 50, and slot 1 at HP 120 and SP 10 of 60. Slot 0 has p_num 15 and down_bef 0, so it is taken and down_num becomes 0. Slot 1 has p_num 18 and down_bef 16, which qualifies on SP, but 16 is not below 0, so the result is slot 0. I know the battle code calls best_heel_item_get with a tag and mode 1; that tag probably comes from this search, so an SP item would be aimed at someone who is down.

With an HP test inside each SP test, slot 0 in that example no longer touches return_val or, just as importantly, down_num. Slot 1 is then compared against an untouched down_num and is returned. If those two are the whole party, the counting form gives 2 today and 1 afterwards. Asking about slot 0 alone, with dat 1, gives 0 today; afterwards the assignment is skipped and the function's "none" value comes back, probably the -1 it shares with the HP search.

I considered filtering in whoever uses the result, but that can't repair the lowest-ratio form: once a fallen slot has won, the living runner-up is lost. The exclusion has to sit where down_num is updated. I read btl_chr_hp_write because the SP side already works from the matching write value, and I test for greater than 0 so that only slots with HP left pass. I make no exception for percent 0. For SP that asks who has an empty gauge, and a fallen member is still no use as an answer. I leave the flg3 difference as it is, since nothing here says that flag concerns SP, and the comment should keep mentioning it.

A test should pin down the two-slot case above in all three forms, then repeat it with slot 0 alive, where slot 0 must still win. A party whose only low-SP member is fallen should give a count of 0 and no slot from the other two forms. Percent 0 with a fallen member at SP 0 deserves its own case. Ties between living slots still go to the earlier one, because the strict comparison with down_num is unchanged. Any other user of the single-slot form still has to be checked for relying on a fallen slot being accepted, though I would expect none to.

@@ -337,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// Same three forms as hp_down_chr_get, but on SP. There is no HP-0 or flg3 exclusion, so
-	/// fallen slots can be counted or returned.
+	/// Same three forms as hp_down_chr_get, but on SP. Fallen slots (HP 0) are skipped in every
+	/// form, also when percent is 0: an empty SP gauge is no reason to pick a slot that cannot use
+	/// the SP. There is no flg3 exclusion.
 	/// </summary>
 	private int sp_down_chr_get(GameLib app, int percent, int dat){
 		int p_num;
@@ -351,7 +352,9 @@
 			for (i = 0; i < app.btl_ply_max; i++) {
 				p_num = (app.btl_chr_sp_max [i] * percent) / 100;
 				if (p_num >= get_btl_chr_sp_write (app, i)) {
-					return_val++;
+					if (app.btl_chr_hp_write [i] > 0) {
+						return_val++;
+					}
 				}
 			}
 		} else if (dat == -1) {
@@ -361,14 +364,20 @@
 				// is never picked, as in the HP form.
 				down_bef = (get_btl_chr_sp_write (app, i) * 100) / app.btl_chr_sp_max [i];
 				if (p_num >= get_btl_chr_sp_write (app, i) && down_bef < down_num) {
-					return_val = i;
-					down_num = down_bef;
+					// A fallen slot must not lower down_num either, or it would hide a living
+					// slot with a higher ratio.
+					if (app.btl_chr_hp_write [i] > 0) {
+						return_val = i;
+						down_num = down_bef;
+					}
 				}
 			}
 		} else {
 			p_num = (app.btl_chr_sp_max [dat - 1] * percent) / 100;
 			if (p_num >= get_btl_chr_sp_write (app, dat - 1)) {
-				return_val = dat - 1;
+				if (app.btl_chr_hp_write [dat - 1] > 0) {
+					return_val = dat - 1;
+				}
 			}
 		}
 		return return_val;
